When a chat keeps its own ItemsSource in sync through an ItemsSourceConverter, the list view's mirroring of message changes is fragile. A replace copies only the first new message and writes it at the message's display index, which can point at the wrong entry or past the end once messages are grouped by day. A removal that includes a non-message entry, such as a day header, fails on a null reference. An ItemsSource that is an array or a read-only collection makes adds throw. Sync should write the right entries, skip non-messages, and leave unmodifiable sources alone.

The display-items handler mirrors changes from the list's DataSource into Chat.ItemsSource. Add walks the new items, converts each one that is an IMessage, stores the result on the message's Data and appends it to ItemsSource cast to IList. Remove looks up each removed item's Data in Chat.dataSource.DisplayItems and removes the match. Replace converts only e.NewItems[0] and writes it to list[e.OldStartingIndex]. Reset clears ItemsSource when Messages has become empty. All four cast Chat.ItemsSource to IList without checking the cast or whether the list can be changed.

The Add path already filters with item is IMessage, which tells me the display items are not always messages. With GroupChatMessagesByDay turned on, the display list probably also carries the day group entries. Remove and Replace do not filter at all. Remove does (item as MessageBase).Data, so a removed entry that is not a MessageBase, such as a day header that disappears when its last message goes, probably ends in a NullReferenceException. Replace does (e.NewItems[0] as IMessage).Data, with the same risk.

Replace has two more flaws. It ignores every new item after the first, so a replace of several messages leaves ItemsSource half updated. And e.OldStartingIndex is a position in the display list, not in ItemsSource. With grouping and the DateTime sort in place, display positions count header rows and follow sort order, so they need not line up with the user's list. A concrete case: display items are header of day one, m1, m2, header of day two, m3, and ItemsSource holds d1, d2, d3. Replacing m3 reports index 4, and list[4] on a three-item list throws ArgumentOutOfRangeException. Had the index landed inside the list, it would quietly overwrite the wrong message's data.

The last gap is the shape of ItemsSource. If it is not an IList, the as-cast gives null and the first Add or Remove fails. If it is an array, IList.Add throws NotSupportedException; a ReadOnlyCollection throws on Add, Remove and Clear. Except for Clear, which Reset calls without any init batch, each of those throws between Chat.dataSource.BeginInit and EndInit, so the data source is also left inside an unfinished init batch.

I want one place that decides whether ItemsSource can receive changes: it returns the list when ItemsSource is set, a converter is set, ItemsSource is an IList, and that list is neither IsReadOnly nor IsFixedSize, and null otherwise. Each case asks for it before BeginInit, so nothing is started that cannot be finished. The isItemsSourceChanging check stays with the callers, because Reset today deliberately does not consult it and I do not want to change that. The locals get distinct names per case, since declarations in switch sections share one scope and the Replace case already uses list.

For Remove I switch the cast to IMessage, the same interface Add uses to set Data, and skip entries that are not messages or whose Data is null. A null Data already matched nothing before, because x.Equals(null) is false for every display item, so skipping it changes no result; it only avoids the pointless search. MessageBase probably implements IMessage, given that Replace reads Data through IMessage on the same kind of items, so real messages keep being matched exactly as before, including the lookup through Chat.dataSource.DisplayItems.

For Replace I loop over all new items, skipping any that are not IMessage, and pair each with the old item at the same position. The entry to overwrite is found through the old message's Data with IndexOf on ItemsSource, which is the same identity Remove relies on. Only when the old message never received Data, which happens if it predates the converter, do I fall back to the display index, and only when that index is inside the list; that keeps today's behaviour for the case where nothing better is known. If no position is found, the converted data is appended, because the new message is in Messages and ItemsSource should contain it. In the example above the new code finds d3 at index 2 and writes there instead of throwing.

I considered converting display indexes into ItemsSource indexes by subtracting group rows in front, but that would depend on the grouping layout and would still be wrong under sorting. Matching by Data is independent of both. I also considered throwing a clearer exception for unmodifiable sources, but the sync is a convenience on top of Messages; the control keeps showing messages either way, so skipping is the gentler outcome.

Reset uses the same check, so a read-only ItemsSource is no longer asked to Clear. An array used to accept IList.Clear and have its slots set to null while its Count stayed the same; now it is left untouched, which matches how the other actions treat arrays.

Callers will notice a few things. An array, read-only or non-list ItemsSource no longer throws on add, remove, replace or reset; sync is simply skipped and messages added in that state get no Data. Multi-item replaces update every message. A replace writes at the old message's position in ItemsSource, falls back to the display index only for an old message without Data, and appends when no position is found, instead of always writing at the display index. Removing a day header alongside messages no longer throws. The comment at the top of the switch needs to mention the new condition, and the comments on Add and Replace need to match.

Tests should pin down that adding a message with an array ItemsSource and a converter does not throw and leaves the array unchanged, that with grouping enabled replacing a message in the second day replaces exactly its entry in ItemsSource, that a two-item replace updates both entries, and that deleting the only message of a day removes its data without an exception.

@@ -467,7 +467,8 @@
         private void OnDisplayItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Add scrolls new messages into view and copies them to Chat.ItemsSource. Remove,
-            // Replace and Reset do the matching change in ItemsSource. Other actions do nothing.
+            // Replace and Reset do the matching change in ItemsSource. Other actions do nothing,
+            // and no copying happens unless ItemsSource is a list that can be changed in place.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -494,21 +495,22 @@
 #pragma warning restore SA1137
                     }
 
-                    // Copying to the user's ItemsSource needs a converter and is skipped while
-                    // Chat.isItemsSourceChanging is set. BeginInit and EndInit wrap the batch.
-                    if (Chat.ItemsSource != null && Chat.ItemsSourceConverter != null && !Chat.isItemsSourceChanging)
+                    // Copying to the user's ItemsSource needs a converter and an ItemsSource that is
+                    // a list which can grow, and is skipped while Chat.isItemsSourceChanging is set.
+                    // BeginInit and EndInit wrap the batch.
+                    var addTarget = this.GetWritableItemsSource();
+                    if (addTarget != null && !Chat.isItemsSourceChanging)
                     {
                         Chat.dataSource.BeginInit();
                         foreach (var item in e.NewItems)
                         {
                             if (item is IMessage)
                             {
-                                var list = Chat.ItemsSource as System.Collections.IList;
                                 // The converted data is stored on the message's Data, which Remove
-                                // uses later to find the entry.
+                                // and Replace use later to find the entry.
                                 var data = Chat.ItemsSourceConverter.ConvertToData(item, Chat);
                                 (item as IMessage).Data = data;
-                                list.Add(data);
+                                addTarget.Add(data);
                             }
                         }
 
@@ -518,19 +520,28 @@
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    if (Chat.ItemsSource != null && Chat.ItemsSourceConverter != null && !Chat.isItemsSourceChanging)
+                    var removeTarget = this.GetWritableItemsSource();
+                    if (removeTarget != null && !Chat.isItemsSourceChanging)
                     {
                         Chat.dataSource.BeginInit();
 #pragma warning disable SA1137
 
                         foreach (var item in e.OldItems)
                         {
+                            // Display items that are not messages, such as day headers, and
+                            // messages that never got Data have nothing to match and are skipped.
+                            var message = item as IMessage;
+                            if (message == null || message.Data == null)
+                            {
+                                continue;
+                            }
+
                             // Matches the removed message's Data by equality in Chat.dataSource.
                             // Items with no match leave ItemsSource unchanged.
-                            var data = Chat.dataSource.DisplayItems.FirstOrDefault(x => x.Equals((item as MessageBase).Data));
+                            var data = Chat.dataSource.DisplayItems.FirstOrDefault(x => x.Equals(message.Data));
                             if (data != null)
                             {
-                                (Chat.ItemsSource as System.Collections.IList).Remove(data);
+                                removeTarget.Remove(data);
                             }
                         }
 
@@ -540,32 +551,90 @@
 
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    if (Chat.ItemsSource != null && Chat.ItemsSourceConverter != null && !Chat.isItemsSourceChanging)
+                    var replaceTarget = this.GetWritableItemsSource();
+                    if (replaceTarget != null && !Chat.isItemsSourceChanging)
                     {
                         Chat.dataSource.BeginInit();
-                        var list = Chat.ItemsSource as System.Collections.IList;
-                        // Only the first replaced item is converted. It is written at the index
-                        // the message had in the display list.
-                        var data = Chat.ItemsSourceConverter.ConvertToData(e.NewItems[0], Chat);
-                        (e.NewItems[0] as Syncfusion.XForms.Chat.IMessage).Data = data;
-                        list[e.OldStartingIndex] = data;
+                        // Every replaced message is converted, not only the first. Display items
+                        // that are not messages, such as day headers, are skipped.
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                        {
+                            var newMessage = e.NewItems[i] as IMessage;
+                            if (newMessage == null)
+                            {
+                                continue;
+                            }
+
+                            var oldMessage = e.OldItems != null && i < e.OldItems.Count ? e.OldItems[i] as IMessage : null;
+                            var data = Chat.ItemsSourceConverter.ConvertToData(newMessage, Chat);
+                            newMessage.Data = data;
+                            // Display indexes count day headers and follow the sort order, so the
+                            // entry is found through the replaced message's Data where possible.
+                            var index = this.GetReplaceIndex(replaceTarget, oldMessage, e.OldStartingIndex < 0 ? -1 : e.OldStartingIndex + i);
+                            if (index >= 0)
+                            {
+                                replaceTarget[index] = data;
+                            }
+                            else
+                            {
+                                replaceTarget.Add(data);
+                            }
+                        }
+
                         Chat.dataSource.EndInit();
                     }
 
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    if (Chat.ItemsSource != null && Chat.ItemsSourceConverter != null)
+                    var resetTarget = this.GetWritableItemsSource();
+                    if (resetTarget != null)
                     {
                         // A reset that empties Messages also clears a non-empty ItemsSource; any
                         // other reset changes nothing.
-                        if (Chat.Messages.Count == 0 && (Chat.ItemsSource as System.Collections.IList).Count != 0)
+                        if (Chat.Messages.Count == 0 && resetTarget.Count != 0)
                         {
-                            (Chat.ItemsSource as System.Collections.IList).Clear();
+                            resetTarget.Clear();
                         }
                     }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns Chat.ItemsSource as a list that converted messages can be copied into, or null
+        /// when no converter is set or ItemsSource is not a list that can be changed in place,
+        /// such as an array or a read-only collection.
+        /// </summary>
+        private System.Collections.IList GetWritableItemsSource()
+        {
+            if (Chat.ItemsSource == null || Chat.ItemsSourceConverter == null)
+            {
+                return null;
+            }
+
+            var list = Chat.ItemsSource as System.Collections.IList;
+            if (list == null || list.IsReadOnly || list.IsFixedSize)
+            {
+                return null;
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Finds where a replaced message sits in ItemsSource. The old message's Data is looked up
+        /// first. Only a message that never got Data falls back to its display index, and only
+        /// when that index lies inside the list; otherwise -1 is returned.
+        /// </summary>
+        private int GetReplaceIndex(System.Collections.IList target, IMessage oldMessage, int displayIndex)
+        {
+            if (oldMessage != null && oldMessage.Data != null)
+            {
+                return target.IndexOf(oldMessage.Data);
+            }
+
+            return displayIndex >= 0 && displayIndex < target.Count ? displayIndex : -1;
         }
 
         private void OnListViewLoaded(object sender, ListViewLoadedEventArgs e)
